The dragon's movement logic repeats itself. Each of the four movements has its own hand-copied branch that logs the choice, plays the counter cue and looks up the player twice to arm the counter action and show its buttons. The animation step keeps a second switch over the same movements. Adding or adjusting a movement means editing two distant switches that must agree, and it is easy to pair a cue with one action and the buttons with another. I want each movement described once, with behaviour unchanged: same log texts, cues, armed actions, triggers and life loss.

Today `DoAnAction` picks `currentMovement` with `Random.Range(0, 4)` and then switches over it. Every case does the same four things: a `Debug.Log` of the choice, `StartCoroutine(SoundManager.instance.PlayMotiveSong(...))` with the counter action, a `GameObject.FindGameObjectWithTag("Player").GetComponent<MovePlayer>()` lookup to set `currentActionToPlay`, and a second identical lookup to call `showBotonera`. Only two things vary between the cases: the log text, the counter action, and nothing else. The default case does nothing at all.

`SetAnimationByCurrentAction` has its own switch over the same movements. Fuego fires "fire", Garra "claw", Colazo "tail", and Espera fires "hurt" and then decrements `DragonLife`. The default branch decrements `DragonLife` with no trigger. Everything a movement means is therefore spread across two switches. The pairing Fuego–Defense, Garra–Crouch, Colazo–Jump, Espera–Attack is written out three times inside each case of the first switch, and the trigger and life cost live in the second. Nothing ties the two together except that both happen to list the same enum values.

I see the real weakness as the missing single description of a movement, more than the line count. If someone changes Garra's counter to something else, they have to change it in three places inside one case and must not miss any of them. If a fifth movement is ever added, two switches need matching new arms. A slip in the first would arm one action while cueing another, and the player would be punished for following the sound.

I plan a small private struct, `MovementInfo`, holding the choice log text, the counter action, the animation trigger and whether playing the movement costs the dragon a life. A static readonly `Dictionary` keyed by `GameEnums.DragonMovements` then lists the four movements once each. The class already imports `System.Collections.Generic`, so no new using is needed. The comment that explains the pairing moves onto the table, where it now describes the data directly.

I considered a helper method that switches on the movement and returns the counter action, leaving the animation switch alone. That halves the duplication in `DoAnAction` but keeps two switches over the same enum, and the log texts would still need a switch of their own because "FUEGO" is spelled in capitals while the others are not. I also considered a switch returning a tuple. That depends on newer C# features than the rest of this code uses and still scatters nothing less. A table of plain structs states each movement on one line, and both methods read from it.

With the table in place, `DoAnAction` still sets `isDoingAction` and draws the random value with the same bound, so the 0 to 3 range and its comment stay true. It then looks the movement up. When there is no entry it returns without logging, cueing or arming, which matches the empty default today. Otherwise it logs `info.ChoiceLog`, starts the cue for `info.Counter`, finds the player's `MovePlayer` once into a local, and sets `currentActionToPlay` before calling `showBotonera`, in the same order as now.

Finding the player once rather than twice changes nothing a caller would notice. The tag and component are the same and nothing runs between the two lookups today. If no object carries the "Player" tag, the failure surfaces at the same point either way, on the first `GetComponent` call, before anything is armed.

`SetAnimationByCurrentAction` becomes a lookup as well. When the movement has an entry, it fires `info.Trigger` and then decrements `DragonLife` only when `CostsLife` is set. Only Espera has that flag, so the order of "hurt" first and the decrement second is kept. When there is no entry, it decrements `DragonLife` without a trigger, exactly as the default branch does. The wait of two seconds, the extra frame and the reset of `isDoingAction` are untouched. The doc comment's claim that a life is taken "on Espera or any unlisted value" stays accurate, and so does the file header.

Take Garra as an example. Under the present lines, `DoAnAction` logs "Dragon elije Garra!", cues Crouch, arms Crouch and shows the Crouch buttons. Later the animation fires "claw" and `DragonLife` stays at 5. Under the new lines, the table entry for Garra carries "Dragon elije Garra!", Crouch, "claw" and no life cost, so the same log, cue, armed action, trigger and unchanged life follow.

For Espera with `DragonLife` at 1, the present code logs "Dragon elije Espera!", cues and arms Attack, then fires "hurt" and drops life to 0, after which `Update` loads scene 0. The new code reads "Dragon elije Espera!", Attack, "hurt" and a life cost of true from the table, producing the same sequence and the same 0.

The edge cases are the values without an entry and the log texts. An enum value outside the table can only appear if the enum gains members or the random bound changes. In that case it still arms nothing in `DoAnAction` and still costs a life in the animation step, as the two default branches do now. I am deliberately not deriving the random bound from the table's size. That would quietly change which values can be drawn if the table and the enum ever disagree, and the task is to keep behaviour. The log strings are copied verbatim, including the capitalised "FUEGO", because anything reading the console would otherwise see a difference.

The game tests already cover the two important outcomes. The dragon is added with `AddComponent<DragonAI>()` and retried until `currentMovement` is Espera, then with `DragonLife` set to 1 it must end at 0. Retried until it is not Espera, it must keep 5. Both rest on `currentMovement`, `DragonLife` and `isDoingAction` keeping their names and public access, which they do. The static table is built on first use of the class, so adding the component in a test needs no extra setup.

A sharper test would pin the pairing itself. For each movement forced into `currentMovement`, it would check that the player's `currentActionToPlay` matches Defense, Crouch, Jump or Attack, and that only Espera lowers `DragonLife`. That is the contract the table now states in one place, and `GameManager` setting `isDoingAction` to false keeps working as it does now.

@@ -26,6 +26,37 @@
     /// </summary>
     public bool isDoingAction;
 
+    /// <summary>
+    /// Everything a movement needs: the log line when it is chosen, the counter action the player
+    /// must perform, the animation trigger and whether playing it costs the dragon a life.
+    /// </summary>
+    private struct MovementInfo
+    {
+        public readonly string ChoiceLog;
+        public readonly GameEnums.Actions Counter;
+        public readonly string Trigger;
+        public readonly bool CostsLife;
+
+        public MovementInfo(string choiceLog, GameEnums.Actions counter, string trigger, bool costsLife)
+        {
+            ChoiceLog = choiceLog;
+            Counter = counter;
+            Trigger = trigger;
+            CostsLife = costsLife;
+        }
+    }
+
+    // Each movement is paired with its counter action: Fuego with Defense, Garra with
+    // Crouch, Colazo with Jump, and Espera with Attack. Only Espera costs the dragon a life.
+    private static readonly Dictionary<GameEnums.DragonMovements, MovementInfo> Movements =
+        new Dictionary<GameEnums.DragonMovements, MovementInfo>
+        {
+            { GameEnums.DragonMovements.Fuego, new MovementInfo("Dragon elije FUEGO!", GameEnums.Actions.Defense, "fire", false) },
+            { GameEnums.DragonMovements.Garra, new MovementInfo("Dragon elije Garra!", GameEnums.Actions.Crouch, "claw", false) },
+            { GameEnums.DragonMovements.Colazo, new MovementInfo("Dragon elije Colazo!", GameEnums.Actions.Jump, "tail", false) },
+            { GameEnums.DragonMovements.Espera, new MovementInfo("Dragon elije Espera!", GameEnums.Actions.Attack, "hurt", true) },
+        };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -53,41 +84,19 @@
         // Random.Range with integer bounds excludes the upper one, so this yields 0 to 3 before
         // the cast.
         currentMovement = (GameEnums.DragonMovements)Random.Range(0, 4);
-        switch (currentMovement)
+        MovementInfo info;
+        if (!Movements.TryGetValue(currentMovement, out info))
         {
-            // Each movement is paired with its counter action: Fuego with Defense, Garra with
-            // Crouch, Colazo with Jump, and Espera with Attack.
-            case GameEnums.DragonMovements.Fuego:
-                Debug.Log("Dragon elije FUEGO!");
-                StartCoroutine(SoundManager.instance.PlayMotiveSong(GameEnums.Actions.Defense));
-                
-               GameObject.FindGameObjectWithTag("Player").GetComponent<MovePlayer>().currentActionToPlay = GameEnums.Actions.Defense;
-               GameObject.FindGameObjectWithTag("Player").GetComponent<MovePlayer>().showBotonera( GameEnums.Actions.Defense );
-                break;
-            case GameEnums.DragonMovements.Garra:
-                Debug.Log("Dragon elije Garra!");
-                StartCoroutine(SoundManager.instance.PlayMotiveSong(GameEnums.Actions.Crouch));
-                GameObject.FindGameObjectWithTag("Player").GetComponent<MovePlayer>().currentActionToPlay = GameEnums.Actions.Crouch;
-                GameObject.FindGameObjectWithTag("Player").GetComponent<MovePlayer>().showBotonera( GameEnums.Actions.Crouch );
-                break;
-            case GameEnums.DragonMovements.Colazo:
-                Debug.Log("Dragon elije Colazo!");
-                StartCoroutine(SoundManager.instance.PlayMotiveSong(GameEnums.Actions.Jump));
-                
-                GameObject.FindGameObjectWithTag("Player").GetComponent<MovePlayer>().currentActionToPlay = GameEnums.Actions.Jump;
-                GameObject.FindGameObjectWithTag("Player").GetComponent<MovePlayer>().showBotonera( GameEnums.Actions.Jump );
-                break;
-            case GameEnums.DragonMovements.Espera:
-                Debug.Log("Dragon elije Espera!");
-                StartCoroutine(SoundManager.instance.PlayMotiveSong(GameEnums.Actions.Attack));
-                
-                GameObject.FindGameObjectWithTag("Player").GetComponent<MovePlayer>().currentActionToPlay = GameEnums.Actions.Attack;
-                GameObject.FindGameObjectWithTag("Player").GetComponent<MovePlayer>().showBotonera( GameEnums.Actions.Attack );
-                break;
-            default:
-                break;
-                
+            // A movement without an entry arms nothing.
+            return;
         }
+
+        Debug.Log(info.ChoiceLog);
+        StartCoroutine(SoundManager.instance.PlayMotiveSong(info.Counter));
+
+        MovePlayer player = GameObject.FindGameObjectWithTag("Player").GetComponent<MovePlayer>();
+        player.currentActionToPlay = info.Counter;
+        player.showBotonera( info.Counter );
         
     }
 
@@ -98,26 +107,18 @@
     public IEnumerator  SetAnimationByCurrentAction()
     { 
         
-        switch (currentMovement)
+        MovementInfo info;
+        if (Movements.TryGetValue(currentMovement, out info))
         {
-            case GameEnums.DragonMovements.Fuego:
-                anm.SetTrigger("fire");
-                break;
-            
-            case GameEnums.DragonMovements.Garra:
-                anm.SetTrigger("claw");         
-                break;
-        
-            case GameEnums.DragonMovements.Colazo:
-                anm.SetTrigger("tail");
-                break;
-            case GameEnums.DragonMovements.Espera:
-                anm.SetTrigger("hurt");
+            anm.SetTrigger(info.Trigger);
+            if (info.CostsLife)
+            {
                 DragonLife--;
-                break;
-            default:
-                DragonLife--;
-                break;
+            }
+        }
+        else
+        {
+            DragonLife--;
         }
 
         yield return new WaitForSeconds(2);
